When the painter cannot stretch images itself, zoomed node and text images are scaled by the wrong method whenever width and height do not change in the same direction. Only the width decides between shrinking and enlarging, so a target with the same width but less height is treated as an enlargement, and a narrower but taller target as a plain shrink. Each dimension should be reduced or enlarged according to its own change, so the result has the requested size and sound content. Targets where both dimensions shrink, both grow or both match must behave as they do now.

The direction of scaling is decided in buildZoomImage by one comparison, cxZoom < cxFull. If it holds, the shrink branch runs. If it does not, and width and height are not both equal, everything else falls into the last branch, which assumes enlargement. The height only matters for recognising the copy case, so a height moving the other way from the width is never noticed.

That goes unnoticed as long as the painter can scale. Both branches first ask zoomPainter.drawStretchedImage with identical arguments, so when it returns true the branch makes no difference to the picture. The trouble starts when it returns false, because then the branch picks CMImageHelper.shrinkImage or CMImageHelper.enlargeImage, and each is handed dimensions that may contradict its name on one axis.

The inputs that trigger it are legitimate. The comment on buildNodeZoomImage says that any of the cx and cy values can be greater than the original size, which already allows one to be greater and the other not. I also know that Node calls that method with a target width and a target height as two separate arguments, so nothing in that call ties them to the node's proportions. The text variant likewise takes cxZoom and cyZoom separately.

Take a full image of 240x200 and a target of 240x100. Today 240 < 240 is false, the copy test fails because 100 is not 200, and the last branch calls enlargeImage from 200 rows down to 100. The existing comment there even describes this very case as neither a shrink nor a copy, yet the fallback beside it says it must be enlarging. With the new logic the height marks the job as a shrink, nothing marks it as an enlargement, and shrinkImage is called with the same dimensions.

Now take 100x50 scaled to 50x80. Today 50 < 100 sends it to shrinkImage, which is asked to produce 80 rows from 50. The opposite case, 100x50 to 200x25, goes to enlargeImage, which is asked to produce 25 rows from 50. I don't know precisely what the helpers do with an axis running the wrong way, and that would have to be checked in CMImageHelper. A shrinker probably averages or skips source pixels and an enlarger probably repeats them, so the likely outcomes are gaps, lost rows or bad indexing. None of those is something I want to depend on.

So I want two facts instead of one: whether either dimension gets smaller, and whether either gets larger. Neither means a copy, which is exactly the old condition of equal width and equal height. Only smaller means the shrink helper, only larger means the enlarge helper. Both at once is the case that has no single suitable helper today.

For that last case I do two passes through an intermediate image whose sides are the smaller of the full and target size on each axis. For 100x50 to 50x80 the intermediate is 50x50: shrinkImage halves the width and leaves the height, then enlargeImage takes 50 rows to 80 and leaves the width. For 100x50 to 200x25 it is 100x25, and the passes work on the other axes. Each helper therefore only ever sees axes that move its way or stay still.

Shrinking first is deliberate. The intermediate is then never larger than the full image or the target in either dimension, so the extra memory is bounded by images that already exist. Enlarging first would need the larger side on both axes, 100x80 in the first example, and would then spend time shrinking pixels it had just produced. On a mobile client that is the wrong way round.

I considered simply comparing areas, or testing the height as well as the width in the shrink condition. Either would fix the equal-width case but still hand a truly mixed target to one helper that is wrong for one axis. Writing a new general resampler here would solve it too, but it would sidestep helpers the class already relies on and could change the look of ordinary zooms. Composing the two existing ones is the smaller step.

Since the stretch attempt is the same whatever the direction, I make it once, ahead of the choice of pixel helper. The copy test moves to the front, which is safe because equal dimensions can never satisfy cxZoom < cxFull. Plain shrinks and plain enlargements, including those where one dimension stays the same and the width test already chose correctly, reach the same helper with the same arguments as before.

The intermediate needs an owner. I get it from createImagePainter on the zoom painter and write into that painter's Image, the same pattern buildZoomImage uses for its target. The intermediate painter is disposed in a finally block, so it goes away whether the second pass completes or throws. Its image is never released to anyone, because only the target image is the result. The zoom painter itself stays under the existing promise that buildZoomImage always disposes it. One thing to confirm is that an image painter can itself create another image painter; the method belongs to the same interface, so it probably can.

The statistics strings deserve a word. The parameter is a plain String, so assigning it inside the method never reaches the caller; that is a separate matter and I leave it alone. I keep the painter labels chosen by width as they are now and give the two-pass case its own label, so the value at least describes what happened. The signature stays untouched, and so do the public overloads.

Several comments have to move with the logic. The file header speaks of a shrink or enlarge helper, the summary of buildZoomImage says the choice depends on width, and the node comment is vague about the two values being independent. Leaving the width remark in place would be plainly false afterwards. I also state the independence on the text overload, since that is where a caller picks both sizes.

A test should use a painter whose drawStretchedImage returns false and a source with distinguishable rows and columns. It should pin 240x200 to 240x100 as a shrink, 100x50 to 50x80 and 100x50 to 200x25 as the two mixed directions, and check the size and that content from every region survives. A pure shrink, a pure enlargement and an equal size guard the unchanged paths. With a painter that returns true, a mixed target should never create the intermediate. It is also worth checking that shrinkImage accepts an unchanged width, since until now it is only reached here when the width gets smaller.

@@ -2,8 +2,9 @@
  * Renders either a node or a text string into a temporary image at its natural size, then scales
  * that image into a new image of the requested size. Both paths create a full-size painter, draw
  * into it, create a second painter at the target size, and pass both to buildZoomImage.
- * buildZoomImage chooses between painter stretching, a pixel shrink or enlarge helper, and a plain
- * copy. buildZoomImage always disposes the target painter, the callers dispose the full-size
+ * buildZoomImage chooses between painter stretching, the pixel shrink and enlarge helpers (both in
+ * turn when one dimension shrinks and the other grows), and a plain copy.
+ * buildZoomImage always disposes the target painter, the callers dispose the full-size
  * painter in finally blocks, and the returned image is released from whichever painter holds it.
  * Elapsed time is logged at info level.
  */
@@ -36,8 +37,9 @@
         }
 
         /**
-         * Builds the zoom image in cx/cy dimensions. Any of these values can be greater
-         * then the original size and zoom is always performed to full detail.
+         * Builds the zoom image in cx/cy dimensions. Each of these values can be greater
+         * or smaller than the original size, independently of the other, and zoom is
+         * always performed to full detail.
          * If the renderer does not support painter scaling for shrinks then full image
          * should be sent to buildZoomImage, otherwise the image is drawn on the shrunk
          * size. Rendering stretched images tent to be much faster then pixel stretchers.
@@ -129,6 +131,7 @@
 
         /// <summary>
         /// Draws the text at its measured size, then scales the result to exactly cxZoom x cyZoom.
+        /// Width and height scale independently, so one may grow while the other shrinks.
         /// </summary>
         public static IVMImage buildTextZoomImage(String text, IVMPainter painter, int cxZoom, int cyZoom, int textColor, int backColor)
         {
@@ -180,8 +183,10 @@
         }
 
         /// <summary>
-        /// Takes ownership of zoomPainter and always disposes it. The choice between shrink and
-        /// enlarge depends on width; copy is used only when both width and height match.
+        /// Takes ownership of zoomPainter and always disposes it. Copy is used only when both width
+        /// and height match. Otherwise the painter stretches the image if it can; if it cannot, the
+        /// pixel helpers are chosen by the direction of both dimensions: shrink when none grows,
+        /// enlarge when none shrinks, and shrink followed by enlarge when they differ.
         /// </summary>
         public static IVMImage buildZoomImage(IVMPainter fullPainter, IVMPainter zoomPainter, int cxZoom, int cyZoom, int cxFull, int cyFull,
                                 String statistics)
@@ -198,24 +203,12 @@
                 // get output compressed image
                 zoomImgTemp = zoomPainter.Image;
 
-                // shrink full image to compressed size
-                if(cxZoom < cxFull)
-                {
-                    // drawStretchedImage returns false when the painter cannot scale, so the pixel
-                    // helper writes into zoomImgTemp instead.
-                    if(zoomPainter.drawStretchedImage(0, 0, cxZoom, cyZoom, fullImg))
-                    {
-                        statistics = " alg=painter_shrink(" + cxZoom + ")";
-                    }
-                    else
-                    {
-                        CMImageHelper.shrinkImage(cxFull, cyFull, fullImg, cxZoom, cyZoom, zoomImgTemp);
-                        statistics = " alg=shrink(" + cxZoom + ")";
-                    }
-                    // Takes the result from the painter before the finally block disposes it.
-                    zoomImgTemp = zoomPainter.releaseImage();
-                }
-                else if(cxZoom == cxFull && cyZoom == cyFull)
+                // Both can be true at once; for example, 100x50 to 50x80 shrinks the width and
+                // enlarges the height.
+                bool shrinks = cxZoom < cxFull || cyZoom < cyFull;
+                bool enlarges = cxZoom > cxFull || cyZoom > cyFull;
+
+                if(!shrinks && !enlarges)
                 {
                     // At equal width and height the full image is returned as is, and the unused
                     // zoom painter is disposed early. fullPainter gives up
@@ -228,18 +221,29 @@
                 }
                 else
                 {
-                    // Also taken when only the height differs; for example, cxZoom 240 with cyZoom
-                    // 100 against a 240x200 source is neither a shrink nor a copy, so it lands
-                    // here.
+                    // drawStretchedImage handles any direction, but returns false when the painter
+                    // cannot scale; a pixel helper then writes into zoomImgTemp instead.
                     if(zoomPainter.drawStretchedImage(0, 0, cxZoom, cyZoom, fullImg))
                     {
-                        statistics = " alg=painter_enlarge(" + cxZoom + ")";
-                    }
-                    else
-                    {   // no support for image rendering scaling. It must be enlarging
+                        statistics = (cxZoom < cxFull ? " alg=painter_shrink(" : " alg=painter_enlarge(") + cxZoom + ")";
+                    }
+                    else if(!enlarges)
+                    {
+                        // Also taken when only the height shrinks; for example, 240x200 to 240x100.
+                        CMImageHelper.shrinkImage(cxFull, cyFull, fullImg, cxZoom, cyZoom, zoomImgTemp);
+                        statistics = " alg=shrink(" + cxZoom + ")";
+                    }
+                    else if(!shrinks)
+                    {
                         CMImageHelper.enlargeImage(cxFull, cyFull, fullImg, cxZoom, cyZoom, zoomImgTemp);
                         statistics = " alg=enlarge(" + cxZoom + ")";
                     }
+                    else
+                    {
+                        shrinkThenEnlarge(zoomPainter, cxFull, cyFull, fullImg, cxZoom, cyZoom, zoomImgTemp);
+                        statistics = " alg=shrink_enlarge(" + cxZoom + ")";
+                    }
+                    // Takes the result from the painter before the finally block disposes it.
                     zoomImgTemp = zoomPainter.releaseImage();
                 }
             }
@@ -253,5 +257,34 @@
             }
             return zoomImgTemp;
         }
+
+        /// <summary>
+        /// Pixel scaling for a target that is smaller than the source in one dimension and larger in
+        /// the other. Each helper only sees dimensions that move its way or stay the same; for
+        /// example, 100x50 to 50x80 is shrunk to 50x50 and then enlarged to 50x80.
+        /// </summary>
+        private static void shrinkThenEnlarge(IVMPainter zoomPainter, int cxFull, int cyFull, IVMImage fullImg,
+                                int cxZoom, int cyZoom, IVMImage zoomImg)
+        {
+            // Shrinking first keeps the intermediate image no larger than the source or the target.
+            int cxStep = Math.Min(cxFull, cxZoom);
+            int cyStep = Math.Min(cyFull, cyZoom);
+            IVMPainter stepPainter = null;
+            try
+            {
+                stepPainter = zoomPainter.createImagePainter(cxStep, cyStep);
+                IVMImage stepImg = stepPainter.Image;
+                CMImageHelper.shrinkImage(cxFull, cyFull, fullImg, cxStep, cyStep, stepImg);
+                CMImageHelper.enlargeImage(cxStep, cyStep, stepImg, cxZoom, cyZoom, zoomImg);
+            }
+            finally
+            {
+                // The intermediate image is never released, so it goes away with its painter.
+                if(stepPainter != null)
+                {
+                    stepPainter.dispose();
+                }
+            }
+        }
     }
 }
